When a batch run through DbSqlCls fails, strExMsg carries only the bare exception message. With several statements in one call, as the setup tool passes them, nobody can tell which statement broke, what it was, or whether the failure happened while connecting or committing. Worse, if the rollback itself throws, its error replaces the real one and the original cause is lost. The error text should say where the failure happened and give the server's error number and line. It should keep the original error even when the rollback also fails. Success results and the -999/-99 return values must stay as they are.

Today `Execute` opens one connection, optionally begins a transaction, runs each string in `SQLs` through a single `SqlCommand`, and commits. Any exception reaches the outer `catch (Exception e)`, which sets `strExMsg = e.Message` and `rs = -999`. That message is all a caller gets. The setup program passes whole arrays of statements in one call, so a failure in the middle of a batch reads the same as a failure in the first statement or in `connection.Open()`. The text never says where in the run the error happened.

There is a second, quieter problem in the inner `catch`. It calls `transaction.Rollback()` directly and only then `throw;`. If the connection is already broken, or the server has ended the transaction because of a severe error, `Rollback()` throws. Its exception then leaves the inner catch in place of the original one. The outer catch reports something like "transaction has completed" and the real cause is gone. So the gap is partly missing context and partly lost information.

I want the message itself to carry the context, because `strExMsg` is the only channel the API has. The class has no logger, and the doc comment defines the contract around that string. I could return the failing index through a new out parameter. But that changes signatures used by both programs that compile this file, and callers would still show only the text. Keeping `e.Message` at the very start of the string means anyone who shows or compares its start still sees the same words. Everything new is appended in bracketed parts.

To know where the failure happened I track two locals in `Execute`. The first is `strStage`, which starts as "connect". It becomes "statement" just before the loop and "commit" just before `Commit()`. The second is `iStatement`, which is set to the loop index at the top of each iteration and reset to -1 before the commit. The "connect" stage also covers `BeginTransaction`, which runs right after `Open()`. I don't think splitting those two apart is worth another state. Both locals are declared next to `rs`, so the outer catch can read them.

The rollback gets its own try/catch. A rollback exception is caught and its message is kept in `strRollbackMsg`. Then the original exception is rethrown with `throw;`. That rethrow sits in the bare catch block after the rollback's own handler has finished, so it still rethrows the first exception. The outer catch then passes everything to a small static helper that builds the text. It appends "[statement n of m: ...]" when a valid index is known, otherwise "[stage]". It adds "[SQL error N, line L]" when the exception is a `SqlException`, using `Number` and `LineNumber`. It ends with "[rollback failed: ...]" when the rollback threw.

The statement text is shortened by a second helper. It collapses carriage returns and line feeds into spaces, trims the result, and cuts it at 100 characters with "..." so the message stays one readable line even for long scripts. A null entry in `SQLs` shows as "(null)", so the helper can never throw on the error path. If `SQLs` itself is null, the `SQLs.Length` check in the loop throws while the stage is "statement" and the index is still -1. The helper then falls back to "[statement]" and never indexes the null array.

Take a two-statement batch where the second statement is an INSERT into a table that does not exist. Today `strExMsg` is just "Invalid object name 'T'." and the return is -999. With the new lines the return is still -999. The text becomes "Invalid object name 'T'. [statement 2 of 2: INSERT INTO T VALUES (1)] [SQL error 208, line 1]", with 208 being the number the server reports for that error. If instead the server cannot be reached, the text becomes the connection error message followed by "[connect]" and the server's error number. If a transactional call fails and then the rollback fails too, the first error leads the text and the rollback error follows in "[rollback failed: ...]". Before, only the rollback error survived.

Nothing changes on success. `strExMsg` is never touched there, and `rs` is still the row count of the last statement, or -99 for an empty array. Both overloads keep their signatures, so the existing calls with an array and with a single string compile and behave the same except for the richer text on failure. The class doc comment describes the `strExMsg` contract, so I update it to say what now follows the error text.

A test should pin down a few things. A failing second statement in a batch gives "statement 2 of 2" and the start of that statement's text. A bad connection string gives "[connect]". A non-SQL exception, such as a null command text, gets the stage part but no "SQL error" part. A forced rollback failure leaves the original message first and adds the rollback part after it. On every error path the return value is still -999.

@@ -6,8 +6,10 @@
     /// <summary>
     /// SQL helper shared by 001 AddONTools and 006 SetUp_Agas2 (this one source file is compiled
     /// into both). strExMsg is left as the caller set it ("") on success; on error it holds the
-    /// error text and the return value is -999. Otherwise the return value is the rows affected by
-    /// the last statement run, or -99 if none ran.
+    /// error text, followed by where the error happened (connect, statement n of m with the start
+    /// of its text, or commit), the SQL Server error number and line when there is one, and the
+    /// rollback error if the rollback failed too; the return value is then -999. Otherwise the
+    /// return value is the rows affected by the last statement run, or -99 if none ran.
     /// </summary>
     public class DbSqlCls
     {
@@ -41,6 +43,9 @@
         int Execute(string[] SQLs, string strCon, bool bTrans, ref string strExMsg)
         {
             int rs = -99;
+            string strStage = "connect";
+            int iStatement = -1;
+            string strRollbackMsg = null;
             try
             {
                 using (SqlConnection connection = new SqlConnection(strCon))
@@ -50,26 +55,77 @@
                     try
                     {
                         SqlCommand cmd = new SqlCommand("", connection, transaction);
+                        strStage = "statement";
                         for (int i = 0; i < SQLs.Length; i++)
                         {
+                            iStatement = i;
                             cmd.CommandText = SQLs[i];
                             rs = cmd.ExecuteNonQuery();
                         }
+                        strStage = "commit";
+                        iStatement = -1;
                         if (transaction != null) transaction.Commit();
                     }
                     catch
                     {
-                        if (transaction != null) transaction.Rollback();
+                        if (transaction != null)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                // A failed rollback must not replace the error that caused it.
+                                strRollbackMsg = exRollback.Message;
+                            }
+                        }
                         throw;
                     }
                 }
             }
             catch (Exception e)
             {
-                strExMsg = e.Message;
+                strExMsg = BuildErrorMessage(e, SQLs, strStage, iStatement, strRollbackMsg);
                 rs = -999;
             }
             return rs;
         }
+
+        /// <summary>
+        /// Error text for strExMsg: the exception message first, then where it happened, the
+        /// SQL Server error number and line if any, and the rollback error if the rollback failed.
+        /// </summary>
+        static string BuildErrorMessage(Exception e, string[] SQLs, string strStage, int iStatement, string strRollbackMsg)
+        {
+            string msg = e.Message;
+            if (SQLs != null && iStatement >= 0 && iStatement < SQLs.Length)
+            {
+                msg += " [statement " + (iStatement + 1) + " of " + SQLs.Length + ": " + Snippet(SQLs[iStatement]) + "]";
+            }
+            else
+            {
+                msg += " [" + strStage + "]";
+            }
+            SqlException sqlEx = e as SqlException;
+            if (sqlEx != null)
+            {
+                msg += " [SQL error " + sqlEx.Number + ", line " + sqlEx.LineNumber + "]";
+            }
+            if (strRollbackMsg != null)
+            {
+                msg += " [rollback failed: " + strRollbackMsg + "]";
+            }
+            return msg;
+        }
+
+        const int SnippetLength = 100;
+
+        static string Snippet(string sql)
+        {
+            if (sql == null) return "(null)";
+            string s = sql.Replace("\r", " ").Replace("\n", " ").Trim();
+            return s.Length > SnippetLength ? s.Substring(0, SnippetLength) + "..." : s;
+        }
     }
 }
